When updating a configuration set fails, the client gets a 400 holding only the exception message. The same bare answer comes back whether the values were rejected before anything was saved, the save itself failed, or the save succeeded and only reading the settings back went wrong. An administrator then cannot tell whether the new settings are in force.

The 400 for a failed update should open by saying whether the settings were not saved, may not have been saved, or were saved but could not be returned, followed by the unchanged exception message. The status code, the unknown-id answer and the missing-body answer should stay as they are.

The update runs as a sequence: the body is bound, the values are applied onto the existing settings, SetConfiguration stores them, and GetConfiguration reads them back for the response. One catch block surrounds all of it and answers with RegisterBadRequest(ex.Message). By the time the exception arrives there, the handler has forgotten how far it got, so three quite different situations collapse into one kind of answer.

The worst of these is a failure after SetConfiguration has returned. The new settings have been handed over and accepted, yet the client receives a 400, which most people read as "rejected, nothing happened". Someone may then re-enter the old values, or assume the system still runs on them. The cause is not the catch itself but the missing knowledge of progress, so what the handler needs is a small record of where the save stands at the moment of failure.

I keep that record in a local variable with three states: not started, started and completed. It moves to started immediately before SetConfiguration and to completed immediately after it. Anything thrown by binding or applying leaves it at not started, anything thrown by the save leaves it at started, and the read-back and display conversion run with it at completed. A local is enough because the value only matters within one request.

The alternative the code suggests is to split the try block into several, each with its own catch. That would spread the error handling over three places and force values such as the existing settings out into wider scope, while every catch would still do nearly the same thing. A single catch that consults the progress keeps the main path readable. I also considered naming each individual step, such as binding or applying, but the exception message usually has to explain that anyway. What it cannot explain is the state of the stored settings, and three states cover that.

The middle state needs careful wording. If SetConfiguration throws, the likeliest reason is a validation failure with nothing stored, but it could probably also throw after part of its work is done, and this handler has no means of checking. Claiming "not saved" would be a guess, so the text says the settings may not have been saved. I make that the default branch of the switch, which means any state introduced later falls to the cautious wording rather than to a false certainty.

Two examples show the effect. Suppose SetConfiguration throws with the message "Port is in use."; today the 400 reads exactly that, and afterwards it reads "The settings may not have been saved: Port is in use.". Suppose instead the save succeeds and the following GetConfiguration throws "Timeout"; today the client sees only "Timeout", and afterwards "The settings were saved, but could not be returned: Timeout". An exception while applying the values gives "The settings were not saved: " and then its own message.

I put the outcome in front, joined by a colon, because exception messages do not reliably end in a full stop and a trailing sentence would run into them. The original message survives whole at the end, so a person reading it loses nothing. A client that compares the entire text for equality would notice the difference, and that is the one visible change; the response is still a bad request. A different status for the saved case would be arguable, but it would alter what clients branch on, so I leave it alone. The unknown-id answer is returned before any progress is tracked, and the missing-body registration keeps its own fixed text. The header comment promises just the exception message, so it has to be brought in line too.

Tests should use a fake configuration set that can throw at a chosen point. One case throws from SetConfiguration, one from the second GetConfiguration call, and one from the first, each checking the opening phrase and that the exception message follows intact. The second case should also assert that SetConfiguration was called, since that is the claim the text makes. A further case should pin the unknown-id message as unprefixed.

@@ -2,7 +2,8 @@
  * Updates one configuration set from the request body. The body is bound to the set's metadata
  * resource type, applied onto the currently stored settings, saved, and the settings read back
  * afterwards are returned in display form. A missing body gets its own 400, and any exception from
- * binding, applying, saving or reading is turned into a 400 carrying the exception message.
+ * binding, applying, saving or reading is turned into a 400 that says whether the new settings were
+ * saved, followed by the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             if (configuration == null)
                 return RegisterBadRequest("Could not find a configuration set matching id " + id + ".").Response();
 
+            // Remembers how far the save got, so that a failure can tell the client what happened
+            // to the stored settings.
+            var progress = SaveProgress.NotStarted;
+
             try
             {
                 // Binding targets MetadataResourceType, the same type the metadata responder
@@ -53,7 +58,9 @@
                 ResourceMapper.ApplyToExisting(newSettings.Value, existing);
 
                 // Update settings
+                progress = SaveProgress.Started;
                 configuration.SetConfiguration(existing);
+                progress = SaveProgress.Completed;
 
                 // Get settings back from db (ensure if validation/transforms happen, we get them)
                 var updated = configuration.GetConfiguration();
@@ -62,12 +69,37 @@
             catch(Exception ex)
             {
                 // This also covers failures inside SetConfiguration, so a rejected save is
-                // reported as a 400 with its message.
-                return RegisterBadRequest(ex.Message).Response();
+                // reported as a 400 with its message. A failure after the save is a 400 as well,
+                // so the message starts with what became of the settings.
+                return RegisterBadRequest(DescribeOutcome(progress) + ": " + ex.Message).Response();
             }
         }
 
         private static readonly OctopusJsonRegistration<object> ResultRegistration = RegisterReturnedResponse<object>(Nancy.HttpStatusCode.OK);
         private static readonly BadRequestRegistration noRequestBody = RegisterBadRequest("No request body was supplied.");
+
+        private static string DescribeOutcome(SaveProgress progress)
+        {
+            switch (progress)
+            {
+                case SaveProgress.NotStarted:
+                    return "The settings were not saved";
+                case SaveProgress.Completed:
+                    return "The settings were saved, but could not be returned";
+                default:
+                    // SetConfiguration threw, and it may have stored something before it did.
+                    return "The settings may not have been saved";
+            }
+        }
+
+        /// <summary>
+        /// Where an update stands in relation to its call to SetConfiguration.
+        /// </summary>
+        private enum SaveProgress
+        {
+            NotStarted,
+            Started,
+            Completed
+        }
     }
 }
